On portable-only models, the applicability rule for "Ignore Secure/Clear Switch when strapped" declares the conventional and the trunking switch table as optional, yet it reads both as if they were always there. A configuration that lacks either table makes the rule fail with an exception instead of giving an answer. A missing table should count as one with no switch position assigned to Secure TX Select, so that the other table alone decides, and the setting is not applicable when both are missing. Results for configurations that have both tables must stay as they are.

The rule behind `conIgnoreTmssWhenStrapd` decides whether the strapped-switch setting applies. For portable-only models it takes the first `PortableControl` record, fetches its two switch tables, looks at the position 1 feature of certain records, and answers yes when one of them is Secure TX Select and the sibling secure operation is not Disabled. That intent is sound. The trouble is in how it gets to the feature values.

Both tables are declared with `Optional=true` in the `ReferSet` attributes, so the rule itself announces that it can be evaluated when one is absent. The body does not follow through. Each table is obtained with `GetChild(...) as IRecSet`, which gives null when there is nothing to cast, and each result goes straight into a `foreach`. In C#, enumerating a null reference throws a `NullReferenceException`, so a missing table ends the rule before it reaches its return statement.

Take a portable-only model with a conventional table whose record 0 holds Secure TX Select, no trunking table, and secure operation set to Hardware. Under the present lines the first loop sets `conv1` to the Secure TX Select key, then the second loop enumerates null and throws. The answer was already settled by the conventional table, but it is never returned. Under the new lines `convAssigned` is true, `trunkAssigned` is false, the secure operation is not Disabled, and the rule returns true.

The mirror case fails even earlier. With no conventional table and a trunking table whose record 3 holds Secure TX Select, the present code throws in the first loop and never looks at the trunking records. With the new lines `convAssigned` is false and `trunkAssigned` is true, so the sibling secure operation decides: Hardware gives true and Disabled gives false.

I have to choose what a missing table means. The existing code already suggests the answer, because a table that is present but has no record 0 or 3 leaves its slots at their initial value and contributes nothing to the result. A table that does not exist has even less to say, so it should contribute nothing too. If both are missing, no position can be assigned to Secure TX Select and the setting is not applicable. Returning true in that case would offer a setting about a switch that no table assigns.

The smallest remedy would be to wrap each loop in a null check. It works, but it adds one more nesting level to two loops that are already the same code apart from the field name, the list of values and the variable names. It would also leave two copies of the decision about absence, and one could drift from the other. I prefer to state the question once, in a private helper `IsSecureTxSelectAssigned`, which takes the table, the name of its position 1 feature field and the key to compare with.

Substituting an empty collection for a null table is another option, but the tables are typed as `IRecSet`, and I would need some way to build an empty one just to loop over it zero times. An early return false from the rule whenever either table is null would be simpler still, and it would be wrong: it would discard the conventional assignment in my first example. The two tables have to be judged independently and then combined with an OR.

Having the helper return a bool, and not the feature value, also removes the four string slots and the shared `key` they start from. Today an unfilled slot is harmless only because its starting value is not expected to equal the Secure TX Select key. With a bool there is no placeholder to compare: absence is false directly. The odd order in which the trunking loop fills `trun2` before `trun1` disappears as well, together with the comment needed to explain that it does not matter.

The record selection must stay exact. Only records with `RecNum` 0 and 3 count, in both tables, and only their position 1 feature. The helper skips every other record before it touches the field, so a Secure TX Select assignment in record 1 or 2 still has no influence. The two field names and the two keys go in as pairs from the caller, because the conventional and the trunking feature each have their own list of values and I do not want to assume that the keys coincide.

One small difference in evaluation is that the helper returns as soon as it finds a match, whereas the loops always run to the end. That does not affect the result as long as a record number occurs once per table, which is probably what `RecNum` guarantees. I still evaluate both tables into `convAssigned` and `trunkAssigned` before combining them, which keeps the return expression short. The sibling secure operation is still consulted only after an assignment has been found, just as the present `&&` does it.

I leave the access to `secwide[0]` alone. `PortableControl` carries no Optional marker in its own `ReferSet`, so its presence is part of what the rule may rely on, and inventing an answer for its absence would go beyond the declared contract. The same goes for the feature field inside a record: a table that exists is expected to have its fields, and hiding a malformed record would not help anyone. The guard covers exactly what the attributes call optional.

Two assumptions deserve a check. The first is that `GetChild` answers null for an absent optional table and does not throw on its own; the `as` cast suggests so, but if it throws, the guard is never reached. The second is that the framework picks up constraint methods by their `HostNode` attribute, so that a private helper without one is ignored. That is probably the case, and keeping the helper private makes an accidental pickup less likely.

The comments need to say the same as the code. The summary of the rule should mention that a missing table counts as having no such assignment, and its empty returns tag can state what true and false mean. The overview comment at the top explains that the `ReferSet` attributes name the parts each method reads, which is the natural spot to say what Optional implies. The comment above the return statement still holds, since a position in a table that is not there is simply not assigned.

Tests should pin down the portable-only case with only the conventional table, with only the trunking table, and with neither, each with secure operation at Hardware and at Disabled. Without either table the answer is false both times. With one table that assigns Secure TX Select in record 0 or record 3, the answer is true for Hardware and false for Disabled. Two cases with both tables present belong beside them: an assignment in only one table gives true for Hardware, and an assignment only in a record other than 0 and 3 gives false.

@@ -3,7 +3,9 @@
  * and MDC OTAR system fields, plus applicability and editability rules. Each method reads another
  * part of the configuration: the first RadioWide record, the virtual radio model record, the ASTRO
  * 25 trunking system records, the portable switch tables, or the chosen conventional system
- * record. The ReferSet attributes name these parts. Validators return true unless a rule fails. On
+ * record. The ReferSet attributes name these parts. One that is marked Optional there may be absent
+ * from the configuration, and it is then read as if it had no records.
+ * Validators return true unless a rule fails. On
  * failure they first call SendInvalidError with a specific code and then return false. The
  * tactical inhibit flag drives three rules: it narrows the allowed secure operation values,
  * narrows the clear alert tone values, and hides the disable-hardkey-zeroize setting.
@@ -146,10 +148,12 @@
         #endregion
 
         /// <summary>
-        /// This constraint determines the availability of Ignore Secure/ Clear Switch when strapped
+        /// This constraint determines the availability of Ignore Secure/ Clear Switch when strapped.
+        /// The conventional and the trunking switch table are both optional: a missing one counts
+        /// as having no switch position assigned to Secure TX Select
         /// </summary>
         /// <param name="self"></param>
-        /// <returns></returns>
+        /// <returns>true when the setting is applicable, false otherwise</returns>
         [ReferSet("VirtualRadioModel")]
         [ReferSet("PortableControl")]
         [ReferSet("PortableConventionalSwitchTable",Optional=true)]
@@ -166,59 +170,60 @@
                 var secwide = self.GetRecSetOfTopLevel("PortableControl");
                 var convswitchTable = secwide[0].GetChild("PortableConventionalSwitchTable") as IRecSet;
                 var trunkswitchTable = secwide[0].GetChild("PortableTrunkingSwitchTable") as IRecSet;
-                var key = string.Empty;
-                // All four slots start from the same initial value and keep it if the matching
-                // table has no record at that RecNum.
-                var conv1 = key; var conv2 = key; var trun1 = key; var trun2 = key;
-
-                //Switch down 1 pressed (Conventional)
-                foreach (var convrecord in convswitchTable)
-                {
-                    // Only records 0 and 3 of each table are read, taking their position 1
-                    // feature.
-                    if (convrecord.RecNum == 0)
-                    {
-                        conv1 = ((convrecord.GetField("SwitchConventionalSwitchTablePosition1Feature_A19655"))
-                            as IListField).Value;
-                    }
-
-                    //Switch down 2 pressed (Conventional)
-                    if (convrecord.RecNum == 3)
-                    {
-                        conv2 = ((convrecord.GetField("SwitchConventionalSwitchTablePosition1Feature_A19655"))
-                            as IListField).Value;
-                    }
-                }
-
-                //Switch down 1 pressed (Trunking)
-                foreach (var trunkrecord in trunkswitchTable)
-                {
-                    if (trunkrecord.RecNum == 0)
-                    {
-                        // The trunking records fill trun2 and trun1 in the opposite order to the
-                        // conventional ones. The result below ORs all four slots, so the order
-                        // does not change the outcome.
-                        trun2 = ((trunkrecord.GetField("SwitchTrunkingSwitchTablePosition1Feature_A21004"))
-                            as IListField).Value;
-                    }
-
-                    //Switch down 2 pressed (Trunking)
-                    if (trunkrecord.RecNum == 3)
-                    {
-                        trun1 = ((trunkrecord.GetField("SwitchTrunkingSwitchTablePosition1Feature_A21004"))
-                            as IListField).Value;
-                    }
-                }
+                // Both tables are declared Optional above, so either of them can be null here. A
+                // missing table has no switch position to offer, and the other one alone decides.
+                var convAssigned = IsSecureTxSelectAssigned(
+                    convswitchTable,
+                    "SwitchConventionalSwitchTablePosition1Feature_A19655",
+                    SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_SECURETXSELECT.Key);
+                var trunkAssigned = IsSecureTxSelectAssigned(
+                    trunkswitchTable,
+                    "SwitchTrunkingSwitchTablePosition1Feature_A21004",
+                    SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key);
 
                 // For portable-only models, the setting is applicable when at least one of the
                 // four read switch positions is assigned Secure TX Select and the sibling secure
                 // operation is anything other than Disabled.
-                return (conv1 == SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_SECURETXSELECT.Key || conv2 == SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_SECURETXSELECT.Key ||
-                trun1 == SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key || trun2 == SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key) &&
+                return (convAssigned || trunkAssigned) &&
                 ((self.GetSibling("SecWideGeneralSecureOperation_A9067"))as IListField).Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a portable switch table assigns Secure TX Select to one of the two
+        /// switch positions that the strapped switch setting depends on
+        /// </summary>
+        /// <param name="switchTable">switch table to search, null when the configuration has none</param>
+        /// <param name="featureField">name of the position 1 feature field in that table</param>
+        /// <param name="secureTxSelectKey">key of the Secure TX Select choice of that field</param>
+        /// <returns>true/false, always false for a missing table</returns>
+        private static bool IsSecureTxSelectAssigned(IRecSet switchTable, string featureField, string secureTxSelectKey)
+        {
+            // A missing table gives the same answer as a table without records.
+            if (switchTable == null)
+            {
+                return false;
+            }
+
+            foreach (var switchRecord in switchTable)
+            {
+                // Only record 0 (switch down 1 pressed) and record 3 (switch down 2 pressed) are
+                // read, taking their position 1 feature.
+                if (switchRecord.RecNum != 0 && switchRecord.RecNum != 3)
+                {
+                    continue;
+                }
+
+                var feature = switchRecord.GetField(featureField) as IListField;
+                if (feature.Value == secureTxSelectKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
